Asking for device info misreports a device that will not start an operation. The client gets Ok together with an empty DeviceInfo, so a busy or unreachable terminal looks like one with no users and no traffic. The handler also ends an operation that never started, and ends a successful one twice.

The client should receive the device's own result when the operation cannot start. Every started operation should be ended exactly once, and one that did not start should not be ended. An exception while ending it should be logged and reported as Exception, not escape the handler.

The weak point is how OnGetDeviceInfoEventArgs treats the result of BeginOperation. It compares the result with PlugIn.Result.Ok and does all its work inside that branch, but there is no branch for anything else. When the device refuses, control falls past the catch and the finally and reaches return Result.Ok. Since e.DeviceInfo has already been created as an empty object, the client gets a success with default values in every field. The comment above that assignment even records this as the outcome.

The second fault is in the pairing of BeginOperation and EndOperation. The success path calls is_device.EndOperation() after copying the fields, and then the outer finally calls it again. The refused path never enters the branch, yet the finally still calls EndOperation. If the plug-in uses the pair to hold a lock or a session, which I think is likely but still has to be checked for each plug-in, an extra end could release something that belongs to another caller. Even a plug-in that tolerates it should not have to.

Two cases with values show the difference. Suppose BeginOperation returns some value other than Ok. Today the handler returns Ok, UserCount and TrafficCount keep their defaults, and EndOperation runs once without a started operation. With the new lines the handler returns that same value cast to the client-socket Result, and EndOperation does not run. Now suppose BeginOperation gives Ok and the device reports UserCount 120 and TrafficCount 5000. Today those numbers are copied and EndOperation runs twice; afterwards the same numbers are copied, the method still returns Ok, and EndOperation runs once.

The shape I want is to store the BeginOperation result, return at once if it is not Ok, and then put only GetDeviceInfo inside an inner try whose finally ends the operation. The outer finally can then go, because nothing outside that inner block owns a started operation. I considered simply deleting the EndOperation call on the success path, but that leaves the refused path ending something it never began. A boolean recording whether the operation started would also work, but it carries state that the nesting expresses by itself.

Copying the fields moves after the inner finally. The device is no longer needed by then, as device_Info already holds the answer, so the operation ends as soon as the read is over. The out variable is definitely assigned once the inner try completes normally, so it no longer needs an initial object. A failed GetDeviceInfo still returns its own result without copying any field, and its operation is still ended once, as today.

Exceptions deserve a closer look. If GetDeviceInfo throws, the inner finally ends the operation and the outer catch logs and returns Result.Exception, which is the same answer as now. If EndOperation itself throws, the present outer finally lets that exception leave the handler, because the catch beside it does not cover it. With the call nested inside the outer try, it is logged as OnGetDeviceInfo and becomes Result.Exception. If BeginOperation throws, there is no started operation to end, so EndOperation is not called.

I keep creating e.DeviceInfo before the device is asked. The OnGetDeviceInfo event runs this handler through RunWithCheck, and whatever builds the reply may read the object even for a failed result; that would have to be checked before leaving it null. Keeping it means the only new thing for a client is an honest result on a refusal, plus the reported exception. The comment at the assignment and the method summary need rewording to say so.

A test should use a fake IDevicePlugIn that counts its calls. It should pin that a refused start returns the plug-in's value with zero EndOperation calls, and that a good read returns Ok with the copied fields and exactly one. A failed read and a throwing read should each show exactly one as well, and a throwing EndOperation should yield Result.Exception.

@@ -333,7 +333,9 @@
         /// <summary>
         /// Unlike the other handlers, the database connection is closed right after the access
         /// check, before the device is contacted. The answer combines the plug-in's DeviceInfo with
-        /// the plug-in key, which is sent as DeviceVersion.
+        /// the plug-in key, which is sent as DeviceVersion. A result other than Ok from
+        /// BeginOperation or GetDeviceInfo is returned to the client, and only an operation that
+        /// started is ended.
         /// </summary>
         private Result OnGetDeviceInfoEventArgs(ClientSocketService.OnGetDeviceInfoEventArgs e, int userID, bool hasNullAccess)
         {
@@ -392,45 +394,47 @@
                 connection.Close();
             }
 
-            // The DeviceInfo object exists before the device is asked, so when BeginOperation does
-            // not give Ok the method still returns Ok with an empty DeviceInfo.
+            // The DeviceInfo object exists before the device is asked; when BeginOperation or
+            // GetDeviceInfo does not give Ok it stays empty and that result is returned.
             e.DeviceInfo = new DeviceInfo();
 
             
 
             try
             {
-                if (is_device.BeginOperation() == PlugIn.Result.Ok)
-                {
-                    PlugIn.DeviceInfo device_Info = new PlugIn.DeviceInfo();
-                    Result res;
-                    // A result other than Ok from GetDeviceInfo is sent back to the client, and
-                    // none of the fields below are copied.
+                // A non-Ok BeginOperation is returned as is, without EndOperation, because no
+                // operation started.
+                Result res = (Result)is_device.BeginOperation();
+                if (res != Result.Ok)
+                    return res;
+
+                PlugIn.DeviceInfo device_Info;
+                // EndOperation is reached once, whether this call succeeds, fails or throws.
+                try
+                {
                     res = (Result)is_device.GetDeviceInfo(out device_Info);
-                    if (res != Result.Ok)
-                    {
-                        return res;
-                    }
-
-                    e.DeviceInfo.IPAddress = device_Info.IP;
-                    e.DeviceInfo.NewTrafficCount = device_Info.NewTrafficCount;
-                    e.DeviceInfo.Port = device_Info.Port;
-                    e.DeviceInfo.FirmwareVersion = device_Info.Version;
-                    e.DeviceInfo.TrafficCount = device_Info.TrafficCount;
-                    e.DeviceInfo.UserCount = device_Info.UserCount;
-                    e.DeviceInfo.DeviceVersion = device_version;
+                }
+                finally
+                {
                     is_device.EndOperation();
-
-                }
+                }
+                // A result other than Ok from GetDeviceInfo is sent back to the client, and
+                // none of the fields below are copied.
+                if (res != Result.Ok)
+                    return res;
+
+                e.DeviceInfo.IPAddress = device_Info.IP;
+                e.DeviceInfo.NewTrafficCount = device_Info.NewTrafficCount;
+                e.DeviceInfo.Port = device_Info.Port;
+                e.DeviceInfo.FirmwareVersion = device_Info.Version;
+                e.DeviceInfo.TrafficCount = device_Info.TrafficCount;
+                e.DeviceInfo.UserCount = device_Info.UserCount;
+                e.DeviceInfo.DeviceVersion = device_version;
             }
             catch (Exception ex)
             {
                 Program.Logger.AddLog("OnGetDeviceInfo", ex);
                 return Result.Exception;
-            }
-            finally
-            {
-                is_device.EndOperation();
             }
 
             return Result.Ok;
